`ShowDeath` is given a wait time, but the number goes nowhere: the death window opens the same way for a five second wait as for a thirty second one, and the facade offers nothing the window could ask. A dead player therefore cannot be shown how long is left. UI code should be able to read the whole seconds remaining at any moment, be told when a wait begins, as that number falls and when it reaches zero, and have the wait dropped silently when the game UI goes away or the player returns early. Existing callers must keep working unchanged.

`ShowDeath` takes an int called `waittime` and then does one thing, which is to load "DeathWindow" by name. The argument is never read. `ClientManager` passes a real value in, so the game logic knows the wait and hands it over, and it is lost at exactly the class that exists to carry such things across to the UI.

The effect is easy to state with values. `ShowDeath(5)` and `ShowDeath(30)` run the same single line today, and nothing in the static state differs afterwards. The window could only show a countdown by getting the number through some other route, which would defeat the purpose of the parameter.

The first option I consider is to pass the number to the window directly. The call here takes a window name and nothing else, and I do not want to assume an overload of `LoadWindow` that accepts data. The facade's own idiom is a static delegate that callers null-check, so a new `onDeathWait` of type `System.Action<int>` fits. It runs the opposite way from the existing ones, from the facade to the UI, and both the file header and its own comment need to say that.

A delegate alone is not enough. I do not know whether the window subscribes before `LoadWindow` returns or a frame later in its own start-up code, and a late subscriber would miss the opening value. So I also want a readable `DeathWaitLeft` that is right at any instant. A window can draw from that first and then follow the delegate, or ignore the delegate and poll.

For the arithmetic I keep the total and the moment it started, and derive the rest: total minus the floor of the elapsed time, clamped at zero. Storing an end time and rounding the difference up looks equivalent, but with floats the sum can round slightly high, and a five second wait could then show 6 for its first frame. Starting from an elapsed time of zero cannot overshoot the total.

The clock should be `Time.realtimeSinceStartup` and not `Time.time`. A respawn wait is most likely enforced by the server, so a changed time scale on the client should not stretch it. I read `waittime` as seconds; the name and the int type suggest that, but it still has to be checked against whatever supplies it. If it turns out to be another unit, the conversion belongs in `ShowDeath`.

Something has to notice when the number drops. The class is already a `MonoBehaviour`, and the comment on `DestroyUI` says the held instance's `OnDestroy` clears the static reference, so the component lives on the spawned UI and can have an `Update`. It compares `DeathWaitLeft` with the last number reported and reports only when they differ. No separate running flag is needed: with no wait both are 0, and once a wait is over both are 0 again.

Take `ShowDeath(5)` when the clock reads 100.0. Under the new lines the total is 5 and the start is 100.0, so the first report is 5. At 100.9 the elapsed floor is 0 and the value is still 5, so nothing is sent. At 101.0 it becomes 4 and is reported, and at 105.0 it reaches 0, which is reported once. If a slow frame jumps from 101.2 to 103.4, the value goes from 4 straight to 2; the 3 is skipped, and that is better than sending stale numbers in a burst.

Order inside `ShowDeath` matters. The total and start must be set before the window loads, so that a window reading `DeathWaitLeft` while it is being built gets the new wait and not the previous one. The report must come after loading, so that a window which subscribes during loading hears it. If loading takes noticeable time, the report recomputes the remaining seconds and records what it sent, so `Update` does not repeat the same number on the next frame.

The boundaries follow from the clamp. `ShowDeath(0)` opens the window as it does now and reports 0 straight away, which a listener can treat as ready. A negative value behaves the same way. A second `ShowDeath(10)` while 3 seconds remain replaces the total and the start, so the listener hears 10 and counts from there; the latest death wins.

The state is static, so it outlives the UI object unless something clears it. `DestroyUI` should drop the wait even when no instance is held, because a death may have been recorded without a UI to count it. `OnDestroy` should do the same, since the object can also die in other ways, probably a scene change. Neither should send 0: a listener may take 0 to mean that the player can return, and tearing down the UI does not mean that. The same silent stop is worth making public for a player who comes back early. I do not tie it to `ShowOperation` or `ShowZombieSelect`, because I cannot be sure those are only opened after a return to play.

For existing callers, `ShowDeath` keeps its signature and still loads the same window, and `DestroyUI` still destroys the held object under the same condition. While nobody assigns `onDeathWait`, the null check makes reports harmless. What remains for the death window is to use the value, and that is separate work on the window's side.

A test should pin the sequence for a short wait: the opening value once, each lower number at most once, a single 0, then silence. It should also check that `DeathWaitLeft` is already correct while the window is loading, that a second death restarts the count, that a zero wait reports 0 once, and that `DestroyUI` in the middle of a wait leaves `DeathWaitLeft` at 0 without calling the delegate.

@@ -2,6 +2,8 @@
  * Static meeting point between game logic and UI: UI code invokes these delegates, other code
  * assigns them, and callers null-check before invoking. It also creates and destroys the single
  * game UI object and opens windows by name through WindowMgr.
+ * The wait after a death goes the other way: the facade counts it down and invokes onDeathWait,
+ * which UI code assigns.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 	/// The one spawned game UI instance, kept so CreateUI spawns it no more than once.
 	/// </summary>
 	private static GameObject GameUI;
+
+	/// <summary>
+	/// Length in seconds of the current death wait, 0 when there is none.
+	/// </summary>
+	private static int deathWaitTotal;
+
+	/// <summary>
+	/// Real time at which the current death wait began, unaffected by the time scale.
+	/// </summary>
+	private static float deathWaitStart;
+
+	/// <summary>
+	/// The number last given to onDeathWait, so each one is reported only once.
+	/// </summary>
+	private static int deathWaitReported;
 
     ///玩家选择装备
     public static System.Action<int> onPickEquip;
@@ -23,6 +40,12 @@
 
     ///玩家变更装备
     public static System.Action<int, int, int> onEquipChange;
+
+    /// <summary>
+    /// Invoked by the facade, assigned by UI code: whole seconds left of the death wait, sent
+    /// when the wait begins, whenever the number drops, and as 0 when it is over.
+    /// </summary>
+    public static System.Action<int> onDeathWait;
 
     /// <summary>
     /// The remaining delegates carry their arguments straight from UI events to whoever has
@@ -73,6 +96,19 @@
     public static System.Action<int> onSkill;
 
 	/// <summary>
+	/// Whole seconds left of the death wait, 0 when there is none. A window that opens too late
+	/// for the first onDeathWait can start from this.
+	/// </summary>
+	public static int DeathWaitLeft
+	{
+		get
+		{
+			int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - deathWaitStart);
+			return Mathf.Max(0, deathWaitTotal - elapsed);
+		}
+	}
+
+	/// <summary>
 	/// Spawns the GameUI prefab only if no instance is held.
 	/// </summary>
 	public static void CreateUI()
@@ -85,9 +121,11 @@
 	
 	/// <summary>
 	/// Destroys the held instance; the static reference is cleared by that instance's OnDestroy.
+	/// A death wait is dropped even if no instance is held.
 	/// </summary>
 	public static void DestroyUI ()
 	{
+		StopDeathWait();
 		if (GameUI != null)
 		{
 			NGUITools.DestroyImmediate(GameUI);
@@ -98,7 +136,18 @@
     {
         // Clearing the reference when the object dies lets a later CreateUI spawn a fresh one.
         GameUI = null;
+        // The wait is static too and must not carry over into the next game UI.
+        StopDeathWait();
     }
+
+	public void Update()
+	{
+		// Both are 0 without a wait and after one has ended, so nothing is sent then.
+		if (DeathWaitLeft != deathWaitReported)
+		{
+			ReportDeathWait();
+		}
+	}
 
 	public static void ShowEquip() {
 		WindowMgr.LoadWindow("EquipWindow");
@@ -109,9 +158,34 @@
         WindowMgr.LoadWindowForce("OperationWindow");
     }
 	
+	/// <summary>
+	/// Opens the death window and starts a wait of waittime seconds, replacing any earlier one.
+	/// </summary>
 	public static void ShowDeath(int waittime)
 	{
+        // Set before loading so the window can read it, reported after so it can have subscribed.
+        deathWaitTotal = waittime;
+        deathWaitStart = Time.realtimeSinceStartup;
         WindowMgr.LoadWindow("DeathWindow");
+        ReportDeathWait();
+	}
+
+	/// <summary>
+	/// Drops the death wait without invoking onDeathWait, e.g. when the player returns early.
+	/// </summary>
+	public static void StopDeathWait()
+	{
+		deathWaitTotal = 0;
+		deathWaitReported = 0;
+	}
+
+	private static void ReportDeathWait()
+	{
+		deathWaitReported = DeathWaitLeft;
+		if (onDeathWait != null)
+		{
+			onDeathWait(deathWaitReported);
+		}
 	}
 
     public static void ShowZombieSelect()
